In stage mode, an enemy whose spawn point lies inside every stage edge gets no new direction. On its first enable that direction is still zero, so it never moves and never bounces. A pooled enemy instead keeps whatever direction it had when it was last disabled.

In voyage mode the random axis can point straight out of the stage from the edge the enemy spawned on. The enemy then leaves the stage for a step before turning back.

Every enable should give a real starting direction that heads into the stage.

`OnEnable` sets `m_MoveVect` in two ways, and `Update` moves along that vector and flips it at the stage edges. In voyage mode the direction comes from `Random.Range(0, 4)`, which maps to right, left, up or down. In stage mode a chain of four checks sets an inward direction when the position is at or beyond the left, right, bottom or top edge, in that order. If none of those checks matches, nothing is assigned, and the comment above says as much.

The interior case is the real gap. `m_MoveVect` is a `Vector2` field with no initialiser, so on the first enable it is zero. `Update` then translates by zero. Each bounce check needs a nonzero component with the right sign (`m_MoveVect.x < 0` and so on), so none of them can fire. The enemy just sits there.

Take a stage from (-10, -5) to (10, 5) and an enemy enabled at (3, -4). All four edge checks fail, the vector stays (0, 0), and it never moves. A pooled enemy enabled at the same point instead carries over whatever it last moved along. That depends on where it happened to be despawned, not on where it spawned.

I want an interior spawn to behave like one that stands on an edge. It should move inward from the edge it is nearest to. I compute the distance from the position to each of the four edges, take the smallest, and return the inward direction for that edge. For (3, -4) the distances are 13 to the left, 7 to the right, 1 to the bottom and 9 to the top. The bottom wins and the enemy starts moving along (0, 1), which is what it would have got had it spawned on the bottom edge.

Ties go left, right, bottom, top, the same priority the existing chain uses. I keep that chain as it is and only add a final `else` that calls the new nearest-edge helper. A spawn on a corner or beyond an edge therefore resolves exactly as today. Folding the edge cases into the distance comparison would also work, but it could reorder corner spawns, where two distances are both non-positive. I do not want to change those.

Voyage mode has the second weakness. Spawned at (-10, 0), the old switch picks (-1, 0) one time in four. The enemy then steps out past the left edge, and only on that frame's check does `Update` see `x <= StageMinPos.x` with a negative x and flip it. While it is outside, the trail is still off, since it only turns on a second later. Even so, the enemy itself is drawn outside the stage.

I build the candidate list from the axes that do not point out of the stage. Right is allowed only while x is below the maximum, left only while x is above the minimum, and the same for up and down. I keep the candidates in the order right, left, up, down and pick with `Random.Range(0, _count)`. For an interior spawn all four are present, so the mapping and the distribution match the old switch exactly. For (-10, 0) the candidates are (1, 0), (0, 1) and (0, -1), chosen with `Random.Range(0, 3)`. If no candidate survives, which needs a stage collapsed to a point on both axes, I fall back to the nearest-edge helper so the vector is still nonzero. A small local array avoids pulling in a collections import for a list of at most four items.

Both branches now need the position, so the transform caching moves out of the stage-mode branch to the top of `OnEnable`. The old reason still applies: `OnEnable` can run before `Start`, and `Start` only assigns `m_Transf = transform`. Doing the same thing earlier is harmless.

One behaviour a caller would notice is the pooled re-enable inside the stage. It now gets a fresh direction from its position instead of the stale one. The task asks for exactly that, so I rewrite the comment that promised the old behaviour, along with the file's header comment. `Update`, the trail timing, the HellsVoyager speed-up and the bounce logic stay as they are.

Tests should check these cases. A stage-mode spawn inside the stage gets a nonzero vector pointing away from its nearest edge. Equal distances resolve in the left, right, bottom, top order. An edge or corner spawn still gets the same vector the old chain gave. In voyage mode, over many enables at a spot on an edge, the outward axis is never chosen. At an interior spot all four axes still appear.

@@ -1,6 +1,7 @@
 /*
- * Moves an enemy along one axis at a constant speed and reverses it at the stage edges. Its trail
- * is switched on one second after each enable.
+ * Moves an enemy along one axis at a constant speed and reverses it at the stage edges. The
+ * starting direction never points out of the stage and is never left unset. Its trail is switched
+ * on one second after each enable.
  */
 using UnityEngine;
 
@@ -20,22 +21,32 @@
 
 	void OnEnable() {
 		m_Trail.enabled = false;
-		// In voyage mode the direction is a random axis. Otherwise it points inward from whichever
-		// stage edge the enemy stands on, and a spawn inside every edge keeps the previous
-		// direction.
+		// OnEnable can run before Start, so the transform is cached here as well.
+		if(!m_Transf) {
+			m_Transf = transform;
+		}
+		// In voyage mode the direction is a random axis, leaving out any axis that points out of the
+		// stage from an edge the enemy stands on. Otherwise it points inward from whichever stage
+		// edge the enemy stands on, and a spawn inside every edge moves away from the nearest edge.
 		if(GameArchive.I.IsModeVoyage) {
-			switch(Random.Range(0, 4)) {
-				case 0: m_MoveVect = new Vector2(1, 0); break;
-				case 1: m_MoveVect = new Vector2(-1, 0); break;
-				case 2: m_MoveVect = new Vector2(0, 1); break;
-				case 3: m_MoveVect = new Vector2(0, -1); break;
-			};
+			Vector3 _pos = m_Transf.position;
+			Vector2[] _candidates = new Vector2[4];
+			int _count = 0;
+			if(_pos.x < StageMgr.I.StageMaxPos.x) {
+				_candidates[_count++] = new Vector2(1, 0);
+			}
+			if(_pos.x > StageMgr.I.StageMinPos.x) {
+				_candidates[_count++] = new Vector2(-1, 0);
+			}
+			if(_pos.y < StageMgr.I.StageMaxPos.y) {
+				_candidates[_count++] = new Vector2(0, 1);
+			}
+			if(_pos.y > StageMgr.I.StageMinPos.y) {
+				_candidates[_count++] = new Vector2(0, -1);
+			}
+			m_MoveVect = _count > 0 ? _candidates[Random.Range(0, _count)] : AwayFromNearestEdge();
 		}
 		else {
-			// OnEnable can run before Start, so the transform is cached here as well.
-			if(!m_Transf) {
-				m_Transf = transform;
-			}
 			if(m_Transf.position.x <= StageMgr.I.StageMinPos.x) {
 				m_MoveVect = new Vector2(1, 0);
 			}
@@ -47,6 +58,9 @@
 			}
 			else if(m_Transf.position.y >= StageMgr.I.StageMaxPos.y) {
 				m_MoveVect = new Vector2(0, -1);
+			}
+			else {
+				m_MoveVect = AwayFromNearestEdge();
 			}
 		}
 		// OnDisable zeroes the trail time, and OnTrail turns the trail on and restores its time to
@@ -61,6 +75,27 @@
 	void OnTrail() {
 		m_Trail.enabled = true;
 		m_Trail.time = 1.0f;
+	}
+
+	/// <summary>Direction away from the nearest stage edge, for a spawn inside every edge</summary>
+	Vector2 AwayFromNearestEdge() {
+		Vector3 _pos = m_Transf.position;
+		float _toLeft = _pos.x - StageMgr.I.StageMinPos.x;
+		float _toRight = StageMgr.I.StageMaxPos.x - _pos.x;
+		float _toBottom = _pos.y - StageMgr.I.StageMinPos.y;
+		float _toTop = StageMgr.I.StageMaxPos.y - _pos.y;
+		// Ties go to the left, right, bottom and top edge in that order, as at the stage edges.
+		float _nearest = Mathf.Min(Mathf.Min(_toLeft, _toRight), Mathf.Min(_toBottom, _toTop));
+		if(_nearest == _toLeft) {
+			return new Vector2(1, 0);
+		}
+		if(_nearest == _toRight) {
+			return new Vector2(-1, 0);
+		}
+		if(_nearest == _toBottom) {
+			return new Vector2(0, 1);
+		}
+		return new Vector2(0, -1);
 	}
 
 	void Start () {
